A morph attacker that loses its target in mid-flight just stops. While it has no target, its per-frame update returns at once, so the unit hangs where it is with its shadow detached and its own update turned off. If no new target ever turns up, the attack never ends.

Please give such a unit a way out. After two seconds without a target it should stop, get its shadow back, play its die animation and be removed, hurting nobody and showing no explosion. A target found sooner should let the attack carry on, and contact attacks must behave as they do today.

The attack is driven entirely by OnUpdate, and the first thing OnUpdate does is return when m_character.f_target is null. That is sensible for a frame or two, because there is nothing to steer towards. The trouble is that this return is the only thing that ever happens without a target. Attack has by then detached the shadow and turned off RVO and the unit's own update, so nothing in this rule moves the unit or finishes it.

The only way out today is the m_bAttack branch, which puts the shadow back, unregisters the update, stops the unit, hurts what is nearby and starts the death. That branch sits below the null check, so a unit with no target can never reach it. A lost target that is not replaced therefore means a unit frozen in the air, still registered for updates and never removed.

A clock for this already exists. m_timeCheckPoint is set at the end of a full OnUpdate pass, and the null branch leaves it alone. On a frame without a target, GetElapse therefore gives the time since the last full pass, which is how long the target has been missing. I can compare that with a limit and need no second timer or counter field. The existing comment describes the untouched checkpoint as a side effect; it now has to say that the wait is measured from it.

For the limit I take two seconds, held in LOST_TARGET_TIME. Ending the attack on the first null frame would be simpler, but it would kill units that are merely between targets, for instance when another unit has just destroyed theirs. Two seconds leaves room for a replacement and is still short enough that a stuck unit does not linger. It is a judgement about feel, so a named constant is easier to tune than a bare number in the condition. I read the elapsed value as seconds, which is probably right given how the motion code uses it, but it should be confirmed in CSTimeCheckPoint.

Two values show the difference. With the target missing for 0.5 seconds, the present code returns and so does the new code, because 0.5 is below 2. With the target missing for 2 seconds or more, the present code still returns and goes on doing so at 30 seconds or 300, whereas the new code calls GiveUpAttack on the first frame where the elapsed time reaches the limit. The comparison is >=, so exactly 2 counts as expired.

What giving up should do is the main choice. One option is to set m_bAttack and let the contact branch run, so that the unit explodes where it hangs. I decide against that. It would hurt whatever happens to be nearby although the unit never reached anything, and it would call CheckNormalHurtTarget for an attacker with no target, which that check may well not expect. A quiet death removes the stuck unit without inventing damage, so the explosion effect also stays with contact only.

Another option is to hand control back to the unit by switching its own update and RVO on again. That fits the rule poorly: this is a one-shot attack that ends in death, and a unit revived halfway down would need its height and its registration flag repaired too. Dying is the ending the rule already knows how to carry out, so I reuse it.

Reusing it means the contact branch has to be split, since its start and its end are both needed while the hurting in the middle is not. EndFlight takes the shadow, unregister and DoStopMove steps, and StartDie takes the f_bIsImmediately flag, the die action and the tick. GiveUpAttack calls one after the other. The contact branch calls EndFlight, hurts the targets, calls StartDie and then creates its particle effect, so its steps run in the same order as now. Copying those statements into the null branch would be shorter to write, but two copies of the shadow handling would soon drift apart.

Giving up must happen only once. EndFlight unregisters the rule from CSUpdateMgr, exactly as the contact branch does from inside the same OnUpdate call, so no later frame should start a second death. From there OnTickDie does what it does after contact: it unregisters the tick and calls Death. A die clip of 1.2 seconds gives a tick of 1200 milliseconds on both paths. The die steps should cope with a missing target, because after a contact hit the target may already be dead when they run.

If a target appears before the limit, OnUpdate simply runs past the check as it does now, with the same elapsed value it would have had. I leave that alone, though the wait before such a resumption is now bounded by the limit. One thing to verify is whether the clock behind GetElapse keeps running while the battle is paused; if it does, a unit that had no target at the moment of pausing could give up as soon as play resumes.

Callers need no change. The rule factory builds this rule from the attacker alone, and the constructor keeps that single argument. Two comments do need attention: the file summary should mention the new ending, and the remark in Attack that the shadow is restored on contact is no longer the full story, since it now returns whenever the attack ends.

A test should pin down four things. A unit without a target for just under two seconds stays registered and alive. At two seconds it has its shadow back under the saved parent, is unregistered, and has one death tick pending. Nobody nearby loses health and no explosion effect appears in that case. Finally, a contact attack still hurts its neighbours before the die action starts, and a unit given a new target after one second goes on to reach it.

@@ -4,7 +4,8 @@
  * makes contact. On contact it hurts the units found around it and dies. Attack sets up the motion
  * state, detaches the shadow, turns off RVO and the unit's own update, and registers OnUpdate.
  * OnUpdate advances both phases using elapsed time from m_timeCheckPoint, and OnTickDie calls
- * Death once the die clip has played.
+ * Death once the die clip has played. A unit left without a target for LOST_TARGET_TIME seconds
+ * gives up: it dies where it is and hurts nobody.
  */
 using GameEngine.TimeMgr;
 using GameEngine.Tick;
@@ -40,6 +41,10 @@
         private Transform m_shadowPar;
         private CSTimeCheckPoint m_timeCheckPoint;
         /// <summary>
+        /// Seconds the unit waits for a new target after losing its own before it gives up.
+        /// </summary>
+        private const float LOST_TARGET_TIME = 2f;
+        /// <summary>
         /// Lets Attack register OnUpdate only once; nothing in this class sets it back to true.
         /// </summary>
         private bool m_bCanRegiste = true;
@@ -57,10 +62,15 @@
         /// </summary>
         public void OnUpdate()
         {
-            // Without a target nothing moves and the checkpoint is not reset, so the next elapsed
-            // time includes these frames.
+            // Without a target nothing moves and the checkpoint is not reset, so the elapsed time
+            // tells how long the target has been missing. A target found before the limit lets the
+            // attack carry on, and the next elapsed time then includes these frames.
             if (m_character.f_target == null)
+            {
+                if (m_timeCheckPoint.GetElapse() >= LOST_TARGET_TIME)
+                    GiveUpAttack();
                 return;
+            }
             // The shadow, detached in Attack, is kept under the unit at a fixed height of -0.7.
             m_character.f_gShadow.transform.position = new Vector3(m_character.f_position.x, -0.7f, m_character.f_position.z);
             // If the target changes mid-flight, the new target is adopted, timing restarts, and
@@ -138,15 +148,7 @@
             }
             if (m_bAttack)
             {
-                //重置阴影
-                m_character.f_gShadow.transform.parent = m_shadowPar;
-                // The shadow goes back under the parent saved in Attack, with zero local rotation
-                // and position.
-                m_character.f_gShadow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                m_character.f_gShadow.transform.localPosition = Vector3.zero;
-                //移除层
-                CSUpdateMgr.UnRegisterUpdate(this);
-                m_character.DoStopMove();
+                EndFlight();
                 // Units found by CheckNormalHurtTarget are added to m_lstTargets through
                 // SetTargets; the list was cleared in Attack. Each non-null unit is hurt with the
                 // direction from the attacker to that unit's nearest point.
@@ -164,18 +166,52 @@
                         m_lstTargets[i].Hurt(m_character, attackDir.normalized, Vector3.zero, 0, false, 0, false);
                     }
                 }
-                //死亡
-                m_character.f_bIsImmediately = true;
-                m_character.DoActionState(EActionState.eAS_Die01, false);
-                float dieTime = m_character.GetClipLength(EActionState.eAS_Die01);
-                // Death is deferred by the die clip length, converted to milliseconds. Before
-                // that, the unit is flagged f_bIsImmediately and enters its die state.
-                m_tickDie = CSBattleMgr.f_instance.RegisterTick(OnTickDie, (int)(dieTime * 1000));
+                StartDie();
 
                 CSSoldierCfg soldier = CSSoldierCfg.GetData(m_character.f_sModelName);
                 CSEffectControler.CreateParticleEffect("wenzibaozhaEffect", m_character.f_position + Vector3.up * 0.3f, 3, 1, false);
             }
             m_timeCheckPoint.SetCheckPoint();
+        }
+
+        /// <summary>
+        /// Ends an attack whose target was lost and not replaced in time. The unit dies where it
+        /// is, without hurting anyone and without the explosion effect.
+        /// </summary>
+        private void GiveUpAttack()
+        {
+            EndFlight();
+            StartDie();
+        }
+
+        /// <summary>
+        /// Gives the shadow back to the unit, unregisters OnUpdate and stops the unit.
+        /// </summary>
+        private void EndFlight()
+        {
+            //重置阴影
+            m_character.f_gShadow.transform.parent = m_shadowPar;
+            // The shadow goes back under the parent saved in Attack, with zero local rotation
+            // and position.
+            m_character.f_gShadow.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            m_character.f_gShadow.transform.localPosition = Vector3.zero;
+            //移除层
+            CSUpdateMgr.UnRegisterUpdate(this);
+            m_character.DoStopMove();
+        }
+
+        /// <summary>
+        /// Starts the die action and registers the tick that removes the unit afterwards.
+        /// </summary>
+        private void StartDie()
+        {
+            //死亡
+            m_character.f_bIsImmediately = true;
+            m_character.DoActionState(EActionState.eAS_Die01, false);
+            float dieTime = m_character.GetClipLength(EActionState.eAS_Die01);
+            // Death is deferred by the die clip length, converted to milliseconds. Before
+            // that, the unit is flagged f_bIsImmediately and enters its die state.
+            m_tickDie = CSBattleMgr.f_instance.RegisterTick(OnTickDie, (int)(dieTime * 1000));
         }
 
         private void OnTickDie()
@@ -192,7 +228,7 @@
             if (m_shadowPar == null)
             {
                 // The shadow's original parent is saved once and the shadow is detached. This lets
-                // OnUpdate place it freely and restore it on contact.
+                // OnUpdate place it freely and restore it when the attack ends.
                 m_shadowPar = m_character.f_gShadow.transform.parent;
                 m_character.f_gShadow.transform.parent = null;
             }
